The end of a level and its start can leave the player stuck with no explanation. If the room never produces a director, the respawn screen is never shown and the level waits on a blank screen forever. If anything in the end-of-game chain throws (saving progress, paying crystals, the leaderboard, achievements, or a director that is already gone), the game is marked over but no end screen ever appears. A misnamed level scene silently saves no progress. Each of these should be reported clearly, and the player should always reach an end screen or the menu.

Today `StartUI` waits two frames and then loops on `ObjectFinder.GetDirector() == null` with nothing but `yield return null` inside. Nothing bounds that loop. If the room fails to load, or the director is never instantiated, `started` never becomes true. `Update` then returns at once on every frame, so no screen is ever shown and Escape does nothing. The player is left on whatever the scene shows, with no log entry pointing at the cause.

`EndGame` is the other fragile spot. It sets `gameIsOver = true` first and then runs a chain of calls that reach outside the class. `UnlockNextLevel` touches PlayerPrefs and dereferences `ObjectFinder.GetDirector().RespawnCount` without a check. Then come `CrystalsManager.changeCrystalsCount`, `ReporScoreToLeaderboard` and `UnlockAchievement`, and only after all of them `ChangeMode`. An exception anywhere in that chain skips the screen change. Because `gameIsOver` is already true and `EndGame` returns early on a second call, nothing can recover. `Update` also stops switching between the HUD and the respawn screen once `gameIsOver` is set, so the player stays on the HUD or the respawn screen of a finished game. Leaderboard and achievement calls go to platform services and are the likeliest to fail. The director can also disappear with the room; the comment in `Update` already says it goes away on a disconnect.

`UnlockNextLevel` has a quieter gap. A scene that starts with "game_level" but has no number after the first ten characters returns false without any trace. That is always a level named wrongly, so its progress is never saved and nobody is told.

For the start I want a bounded wait. A new public field, `directorWaitTimeout`, defaults to 20 seconds and is measured with `Time.realtimeSinceStartup`, so the time scale cannot affect it. `Start` sets the time scale to 1 anyway, but real time is the honest clock for "the room never came". When the deadline passes, the coroutine logs an error that names the scene and the timeout. It then leaves through `ExitOnDisconnect(PhotonNetwork.offlineMode, false)` and stops. I reuse `ExitOnDisconnect` instead of calling `LeaveGame` directly because it already handles the `leaving` flag, and online it stores `DisconnectedMsg` as 1, so the menu explains that the connection failed. Offline, that path stores no message, which fits a local game where there is no connection to blame. A timeout of zero or less keeps the old endless wait, for anyone who relies on it while debugging.

For the end of the game I considered one try/catch around the whole middle of `EndGame`. That would be wrong: a failing leaderboard call would also skip the achievement, and a failure in saving progress would skip paying crystals. The steps are independent, so each gets its own guard. A small private helper, `RunEndGameStep`, takes a short description and a `System.Action`. It runs the action and, on an exception, logs an error naming the step, then passes the exception to `Debug.LogException` so the stack trace survives. I write `System.Exception` and `System.Action` out in full, because the file does not import `System` and a single use does not justify a new using line.

The `missionComplete` computation needs the result of `UnlockNextLevel`. I start the local at false and assign it inside the lambda, guarded by the same `won && !PlayerSpawner.PvpGameMode` condition as the current short-circuit expression. The semantics stay the same: `UnlockNextLevel` runs only for a PVE win, and `missionComplete` is true only when it returns true. If it throws, the player sees the plain game over screen instead of nothing. The crystal payment keeps its `crystals > 0` check, and the achievement keeps its `won` check. The order of the steps and the final `ChangeMode` stay as they are.

Inside `UnlockNextLevel` I split the scene-name condition in two. A scene that does not start with "game_level" still returns false silently, because a test or custom scene has no reason to save level progress. A scene that does start with it but fails `int.TryParse` on the rest now logs a warning, and that warning says progress is not saved. The director lookup becomes a checked read. The respawn count is taken when `ObjectFinder.GetDirector()` is not null; otherwise a warning is logged and the count defaults to 0, which `Mathf.Clamp(0 + 1, 1, 3)` turns into one star. The win still unlocks the next level. Losing the director after the game has been decided is no reason to throw away the unlock. I call `GetDirector()` twice, as `Update` already does, instead of naming the director's type in a local.

Two examples. Take an online PVE level, "game_level3". The room never spawns its director, and the timeout keeps its default of 20. Today the loop spins forever and the screen stays empty. With the bound in place, at about 20 seconds of real time an error is logged, `DisconnectedMsg` is set to 1, Photon disconnects and the menu loads. Now take a PVE win on "game_level3" with a score of 250, where the leaderboard call throws. Today `reward` becomes 250 / 100 + 10 = 12, the progress and the 12 (or 32 on a first completion) crystals are saved, and then the exception skips the `ChangeMode`. The player never sees the result. With guarded steps the same values are saved and paid, the exception is logged as "reporting the score to the leaderboard" failing, the achievement is still attempted, and the mission complete or game over screen appears.

One tradeoff remains. If the crystal payment itself throws, `GetReward` still returns the computed reward, and the game over screen will show it even though it was not paid. I leave that alone. Hiding the reward would change what the game over screen receives, and today that case shows no screen at all, so the logged error is a strict improvement. The log names the amount that failed to be paid.

Nothing a caller sees changes in the normal path. `EndGame(bool)`, `Win`, `GameIsOver`, `GetReward`, `UnlockBonus`, `GetRestartButtonStatus`, `ExitOnDisconnect` and the static bonus events keep their signatures and their results. The only new public surface is the timeout field, which shows up in the inspector with a default. The stored PlayerPrefs keys and values stay exactly as they are, including `lastUnlockedLevel` and `DisconnectedMsg`.

Comments have to follow. The comment on `StartUI` gains a sentence about leaving for the menu when no director appears. The comment on `UnlockNextLevel` gains the numberless-scene and missing-director cases, so it does not promise star ratings it cannot compute.

`ExitOnDisconnect` also gets a warning on the non-local path. It says whether the ping limit or the lost connection caused the exit. Today the only record of why the level ended is the PlayerPrefs value that the menu reads, and that is of no use to someone reading the console.

A test should pin down four things. With no director and a short timeout, the coroutine leaves for the menu and does not set `started`. A throwing step in `EndGame` still ends on `GameMissionCompleteUI` or `GameOverUI`, and the later steps still run. A scene such as "game_levelX" produces the warning and saves no PlayerPrefs. A PVE win with no director rates the level 2, one plus one star, and unlocks the next level.

@@ -15,6 +15,8 @@
     public int winReward = 10;
     public int scorePerCrystal = 100;
     public int unlockBonus = 20;
+    // Seconds (real time) to wait for the Director before giving up on the level; 0 or less waits forever.
+    public float directorWaitTimeout = 20f;
 
     private bool started;
     private bool gameIsOver;
@@ -77,13 +79,23 @@
         StartCoroutine(StartUI());
     }
 
-    // Screens hide themselves a frame after Awake, and the respawn screen needs the director.
+    // Screens hide themselves a frame after Awake, and the respawn screen needs the director. If
+    // the director never shows up (the room failed to load), the level is left for the menu
+    // instead of waiting on a blank screen forever.
     IEnumerator StartUI()
     {
         yield return null;
         yield return null;
+        float deadline = Time.realtimeSinceStartup + directorWaitTimeout;
         while (ObjectFinder.GetDirector() == null)
         {
+            if (directorWaitTimeout > 0f && Time.realtimeSinceStartup > deadline)
+            {
+                Debug.LogError("GameManager: no Director appeared in scene '" + SceneManager.GetActiveScene().name
+                    + "' within " + directorWaitTimeout + " s, returning to the menu.");
+                ExitOnDisconnect(PhotonNetwork.offlineMode, false);
+                yield break;
+            }
             yield return null;
         }
         ChangeMode(UIScreen.UIScreenType.GameRespawnUI);
@@ -143,32 +155,68 @@
         win = won;
         int score = PlayerSpawner.myScoreCounter != null ? PlayerSpawner.myScoreCounter.score : 0;
         reward = score / Mathf.Max(1, scorePerCrystal) + (won ? winReward : 0);
-        bool missionComplete = won && !PlayerSpawner.PvpGameMode && UnlockNextLevel();
+        // Each step below is guarded: a failing save, store or platform call is logged, and the end
+        // screen is still shown instead of leaving the player on the HUD of a finished game.
+        bool missionComplete = false;
+        if (won && !PlayerSpawner.PvpGameMode)
+        {
+            RunEndGameStep("saving the level progress", () => missionComplete = UnlockNextLevel());
+        }
         int crystals = reward + (missionComplete ? unlockBonus : 0);
         if (crystals > 0)
         {
-            CrystalsManager.changeCrystalsCount(crystals);
-        }
-        ReporScoreToLeaderboard(score);
+            RunEndGameStep("paying " + crystals + " crystals", () => CrystalsManager.changeCrystalsCount(crystals));
+        }
+        RunEndGameStep("reporting the score to the leaderboard", () => ReporScoreToLeaderboard(score));
         if (won)
         {
-            UnlockAchievement();
+            RunEndGameStep("unlocking the achievement", () => UnlockAchievement());
         }
         ChangeMode(missionComplete ? UIScreen.UIScreenType.GameMissionCompleteUI : UIScreen.UIScreenType.GameOverUI);
     }
 
+    // Runs one step of the end of the game. A failure is logged with what was being done, so that
+    // it cannot keep the other steps or the end screen from happening.
+    private void RunEndGameStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameManager: " + step + " failed at the end of the game: " + e.Message);
+            Debug.LogException(e);
+        }
+    }
+
     // Rates this level (1 + stars, stars from the respawns left) and unlocks the next one. True on
-    // the first completion.
+    // the first completion. A level scene without a number saves nothing, and without a director
+    // (the room already gone) the win counts for one star.
     private bool UnlockNextLevel()
     {
         string scene = SceneManager.GetActiveScene().name;
         int levelNum;
-        if (!scene.StartsWith("game_level") || !int.TryParse(scene.Substring(10), out levelNum))
+        if (!scene.StartsWith("game_level"))
         {
             return false;
         }
+        if (!int.TryParse(scene.Substring(10), out levelNum))
+        {
+            Debug.LogWarning("GameManager: level scene '" + scene + "' has no level number after 'game_level', progress is not saved.");
+            return false;
+        }
         int rating = PlayerPrefs.GetInt(scene, 1);
-        int stars = Mathf.Clamp(ObjectFinder.GetDirector().RespawnCount + 1, 1, 3);
+        int respawnsLeft = 0;
+        if (ObjectFinder.GetDirector() != null)
+        {
+            respawnsLeft = ObjectFinder.GetDirector().RespawnCount;
+        }
+        else
+        {
+            Debug.LogWarning("GameManager: no Director at the end of '" + scene + "', the level is rated with one star.");
+        }
+        int stars = Mathf.Clamp(respawnsLeft + 1, 1, 3);
         PlayerPrefs.SetInt(scene, Mathf.Max(rating, 1 + stars));
         string next = "game_level" + (levelNum + 1);
         if (PlayerPrefs.GetInt(next, 0) < 1)
@@ -201,6 +249,9 @@
         }
         if (!localGame)
         {
+            Debug.LogWarning(maxPingExceeded
+                ? "GameManager: ping over the limit, leaving the level."
+                : "GameManager: connection to the room lost, leaving the level.");
             PlayerPrefs.SetInt("DisconnectedMsg", maxPingExceeded ? 2 : 1);
             PlayerPrefs.Save();
         }
